The bulk quantity form keeps its SQL in one shared string field that every handler overwrites, and the save handler is cluttered. It repeats the same reads of the line columns by literal name, in one place to check the rows and in another to write them. The UPDATE text is reassigned on every pass of the loop. A change to a column name or to the quantity rule means hunting through the handlers. Please tidy this so each query and each line column is defined once. Checking and saving should each read as one step. Behaviour, messages and the order of checks must stay exactly as they are.

The form has three queries: the sales order list built in the Load handler, the order lines query built in cmbSalesOrder_EditValueChanged, and the per-line UPDATE in cmdSave_Click. All three go through a single private field, `sql`, which each handler assigns and then passes on to DatabaseContext. None of these texts ever changes at run time. They are fixed strings with parameters, so a mutable field shared by three handlers adds nothing. It only makes a reader check whether one handler relies on the value another left behind. None does, but you have to read all three to know that.

The save handler also does two jobs inline. First it loops over the bound DataTable and converts `line["fQtyToProcess"]` and `line["fQuantity"]` to double, stopping at the first row that is out of range. Then, inside the transaction, it loops again and converts `line["fQtyToProcess"]` and `line["idInvoiceLines"]` once more. The column names are bare string literals in both loops. The same names also appear in the SELECT and in the designer's DataPropertyName settings. The UPDATE text is reassigned to `sql` on every pass of the write loop, although it is the same text each time.

I want each query to become a private const string in the form variables region, replacing the `sql` field. The field is private, so nothing outside the form can depend on it. Its two comments move with the queries they describe: the one saying sales orders are DocType 4, and the one about the iModule test in the ON clause and the sort by iLineID with idInvoiceLines as tie-breaker. Each handler then passes the constant straight to DatabaseContext.ExecuteCommandDataTable or ExecuteCommandNonQuery, the same calls it makes today. The lines query stays a verbatim string. Its SQL text is unchanged apart from the leading whitespace inside the literal, which SQL Server ignores. It keeps the trailing space after the ORDER BY, as does the UPDATE.

Next to the queries I add constants for the four line column names the code reads: idInvoiceLines, Item Code, fQuantity and fQtyToProcess. I considered splicing these constants into the SELECT by concatenation so the SQL and the row reads could never drift apart. That makes the query much harder to read and compare against the database, so the SQL stays literal. The doc comment on grdLines already warns that renaming a column in the SELECT breaks the grid binding. I extend it to say the constants must follow such a rename too, which keeps that warning honest.

I am not putting the constants into InitializeComponent. The designer owns that method and serialises DataPropertyName as literals. A hand change there would be undone the next time the form is opened in the designer, and it would add risk for no gain.

For the save path I pull the two loops into small static helpers in a new region after the event handlers. GetQtyToProcess(DataRow) holds the single conversion of the quantity to process. FindInvalidLine(DataTable) walks the rows in the table's order and returns the first row whose quantity to process is below 0 or above its ordered quantity, or null when every row passes. SaveLines(DataTable) issues one UPDATE per row keyed by idInvoiceLines, using the same two SqlParameter names and value conversions as now. It neither begins nor commits a transaction. The caller keeps BeginTran, CommitTran and the rollback in its try/catch, where they are today.

I keep the transaction in cmdSave_Click on purpose, rather than moving BeginTran and CommitTran into SaveLines. The catch block depends on DatabaseContext.IsTransactionPending to decide whether to roll back. Keeping begin, commit and rollback in one method makes that pairing easy to see. I also considered one helper that validates and saves together. That would blur the rule that every row is checked before any write, and that rule is the point of the two-pass design.

The order of evaluation must not change. In the present check, `toProcess < 0 || toProcess > Convert.ToDouble(line["fQuantity"])` only converts fQuantity when the quantity to process is not negative. FindInvalidLine keeps that expression with its short-circuit. GetQtyToProcess is still called first for each row, so any conversion exception happens on the same row and at the same point as before.

That matters for one case. If the user clears the Qty To Process cell, the row probably holds DBNull, and Convert.ToDouble throws. Today that throw happens in the check loop, outside the try, so it is not caught by the form. After the change it happens inside FindInvalidLine, which is called from the same spot, before the try, so it behaves the same. Guarding against that would be a change in behaviour, and this refactor should not include it.

The message for an invalid row stays word for word. The handler still builds "The quantity to process of item " + the row's Item Code + " must be between 0 and its ordered quantity". It now takes the code from the row that FindInvalidLine returned, through the Item Code constant. The comment about lines without a stock item showing an empty code stays beside that message. Other texts stay as they are: the select-an-order prompt, the success message built from cmbSalesOrder.Text, and the failure message with ex.Message.

The comment inside cmdSave_Click about writing every row, changed or not, moves onto the helper whose code it describes. The worked example also moves into FindInvalidLine's summary: with 10 ordered, 12 fails and anything from 0 to 10 inclusive passes. The EndEdit comment and the remark that the grid is not reloaded after saving stay where they are, because those lines do not move.

Take an order whose lines are 10 ordered with 12 to process, then 5 ordered with 5. Today the first pass stops on the first row because 12 > 10, shows the item message and returns, and no UPDATE runs. Under the new lines FindInvalidLine returns that same first row on the first iteration. The handler shows the same text built from its Item Code and returns before BeginTran. Now take 10 with 4 and 5 with 5. Today both rows pass, then two UPDATEs run in one transaction with @QtyToProcess 4 and 5 and the two line ids, followed by a commit and the success message. Under the new lines FindInvalidLine returns null and SaveLines issues the same two statements, in the same order, inside the same transaction.

The form is still opened by the main program's menu through Show, and the tests open it through the bulk quantity menu item. Neither uses anything from the save path by name, and no public or protected member changes, so both keep working. A test should cover a line above its ordered quantity and confirm no UPDATE is issued. It should also cover a negative quantity, a boundary value equal to the ordered quantity that must save, and a normal multi-line save where every row is written within one transaction.

@@ -31,7 +31,8 @@
         private DevExpress.XtraEditors.LookUpEdit cmbSalesOrder;
         /// <summary>
         /// Columns bind by DataPropertyName to the query's column names and aliases, so renaming
-        /// one in the SELECT breaks that column. AutoGenerateColumns is off, so only the five
+        /// one in the SELECT breaks that column, and the column name constants used to read the
+        /// rows on save have to follow it too. AutoGenerateColumns is off, so only the five
         /// designer columns appear.
         /// </summary>
         private System.Windows.Forms.DataGridView grdLines;
@@ -44,7 +45,30 @@
         private System.ComponentModel.IContainer components = null;
         #endregion
         #region << Form Variables / Data Member >> -----------------------------------------------------
-        private string sql;
+        // Sales orders are InvNum documents of type 4
+        private const string SalesOrdersSql = "SELECT AutoIndex AS Id, InvNumber AS [Order Number] FROM InvNum WHERE DocType = 4 ORDER BY InvNumber";
+
+        // The iModule = 0 test sits in the ON clause, not in WHERE, so lines of another module
+        // are still listed, just with an empty item code. Lines are sorted by iLineID, with
+        // idInvoiceLines breaking ties.
+        private const string OrderLinesSql = @"SELECT L.idInvoiceLines,
+                                                  IsNull(S.Code, '') AS [Item Code],
+                                                  L.cDescription,
+                                                  L.fQuantity,
+                                                  L.fQtyToProcess
+                                           FROM _btblInvoiceLines L LEFT JOIN StkItem S
+                                                                           ON S.StockLink = L.iStockCodeID
+                                                                          AND L.iModule = 0
+                                           WHERE L.iInvoiceID = @InvoiceID
+                                           ORDER BY L.iLineID, L.idInvoiceLines ";
+
+        private const string UpdateLineSql = "UPDATE _btblInvoiceLines SET fQtyToProcess = @QtyToProcess WHERE idInvoiceLines = @LineID ";
+
+        // Names of the line columns as OrderLinesSql returns them
+        private const string LineIdColumn = "idInvoiceLines";
+        private const string ItemCodeColumn = "Item Code";
+        private const string QuantityColumn = "fQuantity";
+        private const string QtyToProcessColumn = "fQtyToProcess";
         #endregion
         #region << Form Construction >> ------------------------------------------------------------------
         public frmBulkSOQtyUpdate()
@@ -67,9 +91,7 @@
             Thread.CurrentThread.CurrentCulture = c;
             Thread.CurrentThread.CurrentUICulture = c;
 
-            // Sales orders are InvNum documents of type 4
-            sql = "SELECT AutoIndex AS Id, InvNumber AS [Order Number] FROM InvNum WHERE DocType = 4 ORDER BY InvNumber";
-            cmbSalesOrder.Properties.DataSource = DatabaseContext.ExecuteCommandDataTable(sql);
+            cmbSalesOrder.Properties.DataSource = DatabaseContext.ExecuteCommandDataTable(SalesOrdersSql);
         }
 
         private void cmbSalesOrder_EditValueChanged(object sender, EventArgs e)
@@ -82,20 +104,7 @@
                 return;
             }
 
-            // The iModule = 0 test sits in the ON clause, not in WHERE, so lines of another module
-            // are still listed, just with an empty item code. Lines are sorted by iLineID, with
-            // idInvoiceLines breaking ties.
-            sql = @"SELECT L.idInvoiceLines,
-                                         IsNull(S.Code, '') AS [Item Code],
-                                         L.cDescription,
-                                         L.fQuantity,
-                                         L.fQtyToProcess
-                                  FROM _btblInvoiceLines L LEFT JOIN StkItem S
-                                                                  ON S.StockLink = L.iStockCodeID
-                                                                 AND L.iModule = 0
-                                  WHERE L.iInvoiceID = @InvoiceID
-                                  ORDER BY L.iLineID, L.idInvoiceLines ";
-            grdLines.DataSource = DatabaseContext.ExecuteCommandDataTable(sql, new SqlParameter("@InvoiceID", Convert.ToInt64(cmbSalesOrder.EditValue)));
+            grdLines.DataSource = DatabaseContext.ExecuteCommandDataTable(OrderLinesSql, new SqlParameter("@InvoiceID", Convert.ToInt64(cmbSalesOrder.EditValue)));
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
@@ -111,31 +120,20 @@
             grdLines.EndEdit();
             DataTable lines = (DataTable)grdLines.DataSource;
             // All rows are checked before any write, so one bad quantity stops the save with
-            // nothing changed. For example, with 10 ordered, 12 to process fails, while any value
-            // from 0 to 10 inclusive passes.
-            foreach (DataRow line in lines.Rows)
-            {
-                double toProcess = Convert.ToDouble(line["fQtyToProcess"]);
-                if (toProcess < 0 || toProcess > Convert.ToDouble(line["fQuantity"]))
-                {
-                    // Lines without a stock item carry an empty Item Code, so for them the message
-                    // names no code.
-                    MessageBox.Show("The quantity to process of item " + line["Item Code"] + " must be between 0 and its ordered quantity", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+            // nothing changed.
+            DataRow invalidLine = FindInvalidLine(lines);
+            if (invalidLine != null)
+            {
+                // Lines without a stock item carry an empty Item Code, so for them the message
+                // names no code.
+                MessageBox.Show("The quantity to process of item " + invalidLine[ItemCodeColumn] + " must be between 0 and its ordered quantity", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
 
             try
             {
                 DatabaseContext.BeginTran();
-                // Every row is written, changed or not, with one UPDATE per line keyed by
-                // idInvoiceLines, all inside the same transaction.
-                foreach (DataRow line in lines.Rows)
-                {
-                    sql = "UPDATE _btblInvoiceLines SET fQtyToProcess = @QtyToProcess WHERE idInvoiceLines = @LineID ";
-                    DatabaseContext.ExecuteCommandNonQuery(sql, new SqlParameter("@QtyToProcess", Convert.ToDouble(line["fQtyToProcess"])),
-                                                                new SqlParameter("@LineID", Convert.ToInt64(line["idInvoiceLines"])));
-                }
+                SaveLines(lines);
                 DatabaseContext.CommitTran();
 
                 // The grid is not reloaded after saving; it keeps showing the values just written.
@@ -149,6 +147,45 @@
                     DatabaseContext.RollbackTran();
 
                 MessageBox.Show("Failed to save changes" + Environment.NewLine + "Error: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        #endregion
+
+        #region << Line Helpers >> ---------------------------------------------------------------------
+        /// <summary>
+        /// Reads the quantity to process of a line as the grid left it.
+        /// </summary>
+        private static double GetQtyToProcess(DataRow line)
+        {
+            return Convert.ToDouble(line[QtyToProcessColumn]);
+        }
+
+        /// <summary>
+        /// Returns the first line whose quantity to process lies outside 0 to its ordered quantity
+        /// inclusive, or null when every line passes. For example, with 10 ordered, 12 to process
+        /// fails, while any value from 0 to 10 inclusive passes.
+        /// </summary>
+        private static DataRow FindInvalidLine(DataTable lines)
+        {
+            foreach (DataRow line in lines.Rows)
+            {
+                double toProcess = GetQtyToProcess(line);
+                if (toProcess < 0 || toProcess > Convert.ToDouble(line[QuantityColumn]))
+                    return line;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes every row, changed or not, with one UPDATE per line keyed by idInvoiceLines.
+        /// The caller owns the transaction the updates run in.
+        /// </summary>
+        private static void SaveLines(DataTable lines)
+        {
+            foreach (DataRow line in lines.Rows)
+            {
+                DatabaseContext.ExecuteCommandNonQuery(UpdateLineSql, new SqlParameter("@QtyToProcess", GetQtyToProcess(line)),
+                                                                      new SqlParameter("@LineID", Convert.ToInt64(line[LineIdColumn])));
             }
         }
         #endregion
